Clients' fee charges carry a from and a to date, but both fee reads return every charge row whatever its dates, so a caller that needs the rates applying on a given day must work that out from date strings. Let callers optionally give a date to either read, and to the two public row mappings, and get only the charges in force that day, both end days included; a charge with no to date counts as still running. Masters and categories stay complete. If no charge qualifies, the charges slot is null, as for an empty result. Calls without a date must behave as today.

Today neither read has any notion of a date. GetClientFeeDetails takes a firm number and a fee code, and its callback maps whatever charge rows the second result set holds by calling FillClientFeeDetails(reader). GetFilteredClientFeeDetails takes a firm number and a main code, and both of its branches map the whole TblCharge table. The two mapping methods turn every row into a FeeChargesDetSC and stop only when there are no rows at all.

That leaves the caller with expired, current and future charges in one list. It can sort them out, but only from text: the comment on FillClientFeeDetails says the dates go out as "dd/MM/yyy" strings, and the DataTable form says it uses the same format. Such strings do not compare in date order, since "05/03/2024" sorts before "31/01/2023". Each caller would have to parse them back and then settle for itself whether the last day counts.

The right place for the choice is therefore the mapping step, where the row still offers real dates. I want an optional as-on date that travels from the two public reads into the two mappings, and one small rule, IsInForce, that both mappings share. If the reader path and the table path each had their own comparison, they could drift apart on the boundary days, which is exactly the sort of difference nobody notices until two screens disagree.

The obvious alternative is to pass the date to the data layer and filter in the query. That would send fewer rows, but it means changing FeeChargesDAL and probably whatever SQL or procedures sit behind it, for two separate reads. The charge list for one firm is probably short, so filtering after the fetch costs little and keeps the work in one class. Filtering the finished FeeChargesDetSC list is the other option, and I reject it because it means parsing the strings that have just been formatted.

For the signatures I prefer overloads to an optional parameter. The existing two-argument reads and one-argument mappings keep their exact shape and pass null for the date, so compiled callers still bind to the same methods. Passing a literal null is unambiguous, because each name gains only one longer form. If some service layer looks these methods up by name through reflection, a second overload could confuse it; that is worth a quick check, though nothing here suggests it.

The rule itself is short. With no date it answers true for every row, so the undated path lets everything through. With a date it compares calendar days only, taking Date on all three values. A caller passing the current moment, say 14:30 on the last valid day, should still see that charge, and a to date held as midnight would otherwise already look past. Both ends are inclusive, which is how a from/to pair of days is normally read.

Missing dates need a decision. The helpers' GetDateTime hands back a plain DateTime, so an empty column probably arrives as DateTime.MinValue; I still have to check that in ReaderHelper and BLLConverter. On that assumption an empty from date passes naturally, since nothing is earlier than the minimum. An empty to date would fail a bare comparison and hide every open-ended charge, which is the worst possible result because those are usually the current ones. So IsInForce treats a MinValue to date as no end.

Take a firm with two charge rows, one running 01/04/2022 to 31/03/2023 and one starting 01/04/2023 with no to date. Under the present lines a call for that firm returns both rows, whichever day the caller cares about. With 15/06/2023 as the as-on date, the first row fails because 31/03/2023 is before that day, and the second passes on the open end, so the list holds one charge. With 31/03/2023 the result flips: the first row still counts on its last day and the second has not started.

With 10/01/2020 neither row has started, and this is where the null convention matters. The file header says a result set or table with no rows yields null in its slot, not an empty list. A plain Where in front of the Select would give an empty list here, a third state that callers have never had to handle. So each mapping gathers the matching rows first, returns null when there are none, and maps the rest as before.

Gathering the rows first is safe on the reader side. Cast over a DbDataReader yields DbDataRecord objects that hold their own copy of a row's values, so a list of them stays valid after the reader moves on. It also keeps the rule that the callback relies on: ToList runs through the whole set before control returns, so the NextResult call after the charges still lands on the general categories, even when every charge is filtered out.

Only the charges slot changes. In GetClientFeeDetails the categories are mapped exactly as now, and I leave the masters alone as well: a fee with no charge in force that day is still a fee the firm has, and dropping it would make the response harder to read. In GetFilteredClientFeeDetails the single-space code still adds the AMC categories and any other code still returns charges alone, so the shape of the response depends on the code and never on the date.

Both branches there must pass the date on. If only the single-space branch did, a caller asking for a specific main code would have its date silently ignored, which is worse than not offering the option. The file needs the System namespace for DateTime, and the header should mention the date limit and its null result, because it is where the null rule is written down. The undated overloads get a line each saying that they do not look at the dates.

A test can pin most of this down on FillDefaultClientFeeDetails, which needs only a DataTable with the charge columns. With the two rows above I would check that the one-argument form returns both, that 15/06/2023 returns only the second, that 31/03/2023 with a 14:30 time returns only the first, and that 10/01/2020 returns null rather than an empty list. A row with an empty to date also settles the assumption about BLLConverter.

The reader form deserves the same boundary cases plus one of its own: two result sets where the date excludes every charge in the first, followed by NextResult and a check that the second set is still read from its first row. A DataTableReader over two tables gives that without a database. One cost I accept is that the dates of each mapped row are probably read twice, once for the rule and once for the formatted fields, which is negligible beside the fetch itself.

@@ -5,7 +5,10 @@
  * fixed order, or take a DataSet whose tables are looked up by name. The mapped lists go into a
  * ListContainer in a set slot order and are serialized by BLLCompressor, so callers depend on that
  * order. A result set or table with no rows yields null in its slot, not an empty list.
+ * Both reads can be limited to the charges in force on a given date. The limit touches the charges
+ * slot only, never the masters or categories, and when it leaves no charge that slot is null too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -46,7 +49,21 @@
             return retMsg;
         }
 
+        /// <summary>
+        /// Returns the fee masters, all their charges whatever the dates, and the general
+        /// categories.
+        /// </summary>
         public ServiceResponse GetClientFeeDetails(int vFirmNumber, string vFeeCode)
+        {
+            return GetClientFeeDetails(vFirmNumber, vFeeCode, null);
+        }
+
+        /// <summary>
+        /// Same response layout as the form without a date, but the charges are limited to those in
+        /// force on vAsOnDate. Masters and categories are returned in full, so a master may come
+        /// back without any charge. A null date means no limit.
+        /// </summary>
+        public ServiceResponse GetClientFeeDetails(int vFirmNumber, string vFeeCode, DateTime? vAsOnDate)
         {
             ServiceResponse Mres = null;
             string Mresult = string.Empty;
@@ -66,7 +83,7 @@
             {
                 mFeeChargesMstSC = FillClientFeeMasters(reader);
                 reader.NextResult();
-                mFeeChargesDetSC = FillClientFeeDetails(reader);
+                mFeeChargesDetSC = FillClientFeeDetails(reader, vAsOnDate);
                 reader.NextResult();
                 mGeneralCategorySC = FillGeneralCategory(reader);
             });
@@ -77,7 +94,21 @@
             return Mres;
         }
 
+        /// <summary>
+        /// Returns the charges for the main code whatever their dates, with the AMC categories when
+        /// the code is a single space.
+        /// </summary>
         public ServiceResponse GetFilteredClientFeeDetails(int vFirmNumber, string vFeesMainCode)
+        {
+            return GetFilteredClientFeeDetails(vFirmNumber, vFeesMainCode, null);
+        }
+
+        /// <summary>
+        /// Same response layout as the form without a date, but the charges are limited to those in
+        /// force on vAsOnDate. The layout still depends on the main code alone, and the AMC
+        /// categories are never limited. A null date means no limit.
+        /// </summary>
+        public ServiceResponse GetFilteredClientFeeDetails(int vFirmNumber, string vFeesMainCode, DateTime? vAsOnDate)
         {
             ListContainer MlistCon = new ListContainer();
             ServiceResponse Mres = null;
@@ -98,7 +129,7 @@
             // returns charges alone, so the response shape depends on the code.
             if (vFeesMainCode == " ")
             {
-                mFeeChargesDetSC = FillDefaultClientFeeDetails(MDataSetParamSC.Tables["TblCharge"]);
+                mFeeChargesDetSC = FillDefaultClientFeeDetails(MDataSetParamSC.Tables["TblCharge"], vAsOnDate);
                 mGeneralCategorySC = FillChargesAMC(MDataSetParamSC.Tables["TblAmccode"]);
                 MlistCon.AddCollection(new object[] { mFeeChargesDetSC, mGeneralCategorySC });
                 Mres = BLLCompressor.Serialize(ref MlistCon);
@@ -106,7 +137,7 @@
             }
             else
             {
-                mFeeChargesDetSC = FillDefaultClientFeeDetails(MDataSetParamSC.Tables["TblCharge"]);
+                mFeeChargesDetSC = FillDefaultClientFeeDetails(MDataSetParamSC.Tables["TblCharge"], vAsOnDate);
                 MlistCon.Add(mFeeChargesDetSC);
                 Mres = BLLCompressor.Serialize(ref MlistCon);
             }
@@ -137,18 +168,60 @@
         }
 
         /// <summary>
+        /// Tells whether a charge running from vFromDate to vToDate applies on vAsOnDate. Whole days
+        /// are compared and both end days count. Without an as-on date every charge applies.
+        /// </summary>
+        static bool IsInForce(DateTime vFromDate, DateTime vToDate, DateTime? vAsOnDate)
+        {
+            if (!vAsOnDate.HasValue)
+                return true;
+
+            DateTime mAsOnDate = vAsOnDate.Value.Date;
+            if (vFromDate.Date > mAsOnDate)
+                return false;
+
+            // A to date left at DateTime.MinValue means that no end was given, so the charge is
+            // still running.
+            if (vToDate == DateTime.MinValue)
+                return true;
+
+            return vToDate.Date >= mAsOnDate;
+        }
+
+        /// <summary>
+        /// Maps every fee row of the reader's current result set, whatever its dates.
+        /// </summary>
+        public static List<FeeChargesDetSC> FillClientFeeDetails(DbDataReader vDbDataReader)
+        {
+            return FillClientFeeDetails(vDbDataReader, null);
+        }
+
+        /// <summary>
         /// Reader-based mapping of fee rows. Dates use "dd/MM/yyy", where the three-letter year
         /// pads to at least three digits, so a four-digit year prints in full, e.g. day 5 of month
         /// 3 gives "05/03/" followed by the whole year. The DPFEES column fills CDPFEESDESCRIPTION,
-        /// and the last-modified date is kept as the string the reader gives.
-        /// </summary>
-        public static List<FeeChargesDetSC> FillClientFeeDetails(DbDataReader vDbDataReader)
+        /// and the last-modified date is kept as the string the reader gives. Only rows in force on
+        /// vAsOnDate are mapped, all of them when it is null; no matching row gives null.
+        /// </summary>
+        public static List<FeeChargesDetSC> FillClientFeeDetails(DbDataReader vDbDataReader, DateTime? vAsOnDate)
         {
             List<FeeChargesDetSC> mFeeChargesDetSC = null;
+            List<DbDataRecord> mRecords = null;
             if (!vDbDataReader.HasRows)
                 return null;
 
-            mFeeChargesDetSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new FeeChargesDetSC
+            // ToList reads the set to its end even when no row matches, so the caller's NextResult
+            // still moves on to the right set.
+            mRecords = vDbDataReader.Cast<DbDataRecord>()
+                .Where(dr => IsInForce(
+                    ReaderHelper.GetDateTime(dr, "DFROMDATE"),
+                    ReaderHelper.GetDateTime(dr, "DTODATE"),
+                    vAsOnDate))
+                .ToList();
+            if (mRecords.Count == 0)
+                return null;
+
+            mFeeChargesDetSC = mRecords.Select(dr => new FeeChargesDetSC
             {
                 NFEESCODE = ReaderHelper.GetInt32(dr, "NFEESCODE"),
                 NFIXEDAMOUNT = ReaderHelper.GetNullableDouble(dr, "NFIXEDAMOUNT"),
@@ -168,17 +241,35 @@
         }
 
         /// <summary>
-        /// DataTable form of FillClientFeeDetails with the same date format. It adds the main code,
-        /// operator, firm, default flag, holding check and value, and an Int16 AMC code. Zero rows
-        /// gives null.
+        /// Maps every fee row of the table, whatever its dates.
         /// </summary>
         public static List<FeeChargesDetSC> FillDefaultClientFeeDetails(DataTable vDataTable)
         {
+            return FillDefaultClientFeeDetails(vDataTable, null);
+        }
+
+        /// <summary>
+        /// DataTable form of FillClientFeeDetails with the same date format and the same as-on date
+        /// rule. It adds the main code, operator, firm, default flag, holding check and value, and
+        /// an Int16 AMC code. Zero rows, or none in force on vAsOnDate, gives null.
+        /// </summary>
+        public static List<FeeChargesDetSC> FillDefaultClientFeeDetails(DataTable vDataTable, DateTime? vAsOnDate)
+        {
             List<FeeChargesDetSC> mFeeChargesDetSC = null;
+            List<DataRow> mRows = null;
             if (vDataTable.Rows.Count == 0)
                 return null;
 
-            mFeeChargesDetSC = vDataTable.Rows.Cast<DataRow>().Select(dr => new FeeChargesDetSC
+            mRows = vDataTable.Rows.Cast<DataRow>()
+                .Where(dr => IsInForce(
+                    BLLConverter.GetDateTime(dr, "DFROMDATE"),
+                    BLLConverter.GetDateTime(dr, "DTODATE"),
+                    vAsOnDate))
+                .ToList();
+            if (mRows.Count == 0)
+                return null;
+
+            mFeeChargesDetSC = mRows.Select(dr => new FeeChargesDetSC
             {
                 NFEESCODE = BLLConverter.GetInt32(dr, "NFEESCODE"),
                 NFIXEDAMOUNT = BLLConverter.GetNullableDouble(dr, "NFIXEDAMOUNT"),
